The tower's attack timing does not survive interruption. When the tower is put back to normal in the middle of an attack, the rest of that attack still plays out on top of the next one, so it shoots extra arrows, cuts its own animation short and keeps firing too fast from then on. A tower that is hit again while it is dying also vanishes at once instead of finishing its die animation. We want at most one attack in progress, nothing left over from an abandoned one, and a death that always plays to its end. Uninterrupted attacks should keep their current timing.

An attack today is three independent delayed calls. Once the attack clip starts, the tower queues showArrow at half the clip, wait at the end of the clip and normal after the extra b_period, then sets state to Attacking. Nothing ties these calls to the attack that queued them. When one fires, it checks only whether the tower is Dieing or Dead, so it cannot tell that its own attack is already over.

That matters because normal is a public override, so other code can probably reach it through the base type at any moment. It sets state to Normal and returns to the stay clip, which makes Update free to choose a target again. It does not withdraw the calls that are still queued. I still have to check who calls it from outside, but a public method that leaves the tower in a broken rhythm deserves fixing either way.

Take a 1.2 s attack clip and a b_period of 2, with an enemy always in range. Left alone, the arrow appears at 0.6 s, the tower idles at 1.2 s and is ready at 3.2 s. Now suppose normal is called at 0.3 s. A second attack starts almost immediately and queues its own arrow at 0.9 s, its wait at 1.5 s and its normal at 3.5 s, while the first set stays in the queue.

So the present code releases arrows at 0.6 s and 0.9 s, and the first attack's wait at 1.2 s stops the second attack's clip after 0.9 s of its 1.2 s. Worse, it never settles. The old normal at 3.2 s allows a third attack, the second attack's normal at 3.5 s interrupts that one and allows a fourth, and from there two overlapping sequences feed each other. One interruption leaves the tower firing two arrows per cycle for good.

The smallest remedy would be to cancel the pending calls inside normal. I don't favour it. Cancelling everything on the component would also drop delayed calls the base class may have queued, and cancelling by name means keeping three strings in step with three methods. It would also leave the attack's progress held somewhere this class cannot inspect, which is what allowed two attacks to coexist in the first place.

Instead I give the tower a single clock. Starting an attack sets attackClock to zero and fixes three points on it: when the arrow leaves, when the clip ends and when the tower is ready again. Update advances the clock in Attacking and Waiting, and looks for targets only in Normal. With one clock and one set of points, a second attack can only replace the first, never run beside it.

Normal then abandons whatever attack is in progress before it sets the state. In the same example, the call at 0.3 s drops the first arrow, and the second attack releases its arrow at 0.9 s, idles at 1.5 s and is ready at 3.5 s. Dropping the arrow of an interrupted attack is a visible difference and a deliberate one: an attack that was called off should not shoot. A call to normal still makes the tower ready at once, as it does now.

The steps on the clock are checked in order, each with its own condition, rather than as exclusive branches. If a single frame takes 1.5 s in the example, the clock passes both 0.6 and 1.2, so that frame releases the arrow and then moves to Waiting, leaving the cooldown to run until 3.2. A pending flag keeps the arrow to one per attack, since the clock stays beyond the arrow point for the rest of the cycle.

The zero-length case noted in the present comment has to survive too. If the attack clip is already playing, its length comes back as 0, and only b_period should delay the next attack. With the clock, the arrow and idle points are both 0, so the next Update releases the arrow and goes to Waiting, and readiness comes b_period later. I also read b_period when the attack starts, as the queued call does now, so a change to it during an attack applies from the following one.

The second fault is in death. Any hit that leaves blood at or below zero goes through the whole death branch, including Destroy with the value of playDieAnimation. That method returns the clip length when it starts the clip and 0 when the clip is already playing. Take a die clip of 1.5 s and a second hit 0.5 s into it. The first hit schedules destruction after 1.5 s, the second asks for it after 0, and the tower disappears with a second of its animation left.

I want death to be entered once. The first fatal hit abandons the attack, sets Dieing, plays the clip and schedules Destroy; a later hit finds the tower already dying and goes no further, so in the example it still goes at 1.5 s. needUpdateBlood is the exception: it has to be cleared on late hits as well, because the hit handler probably raises it each time. With a single entry, playDieAnimation no longer needs its check for a running clip and can always return the real length. I leave the delayed Destroy as it is, because one scheduled call is already correct and moving it onto the clock would gain nothing.

Some guards become unnecessary. showArrow and wait are now reached only from the clock, and Update does not advance the clock in Dieing or Dead, so their own checks for those states can go. normal keeps its check because outside code can still call it on a dying tower, and that must not revive it. Its name, visibility and signature stay the same.

One effect of driving this from Update is worth knowing. Invoke delays keep counting while the component is disabled, and Update does not run then, so an attack on a disabled tower will now pause and resume later. That seems the more sensible behaviour, but anything that disables towers should be checked. Transitions can also land a frame apart from where they did, which should not be noticeable at these durations. Both clocks follow scaled time, so slowing or pausing the game affects the attack as before.

A test should pin down the uninterrupted case first: one arrow at half the clip, idle at its end, ready after b_period. It should then call normal before the arrow point and again during Waiting, and check that each later attack yields exactly one arrow and runs its full cycle. One oversized frame should still give a single arrow. For death, a second hit partway through the die clip should leave the destruction time unchanged, and a fatal hit before the arrow point should mean no arrow appears.

@@ -1,11 +1,12 @@
 /*
  * Runs an automatic tower that picks the first enemy its footprint finds within attack radius,
  * plays an attack animation, and spawns an arrow halfway through it. A small state machine gates
- * the loop: Update only looks for targets in Normal, an attack switches to Attacking, and timed
- * Invoke calls move the tower to Waiting when the animation ends and back to Normal after the
- * extra b_period cooldown. Taking damage plays a spark effect and shows a floating damage number.
- * At zero hit points the tower switches to Dieing, which makes the pending Invoke callbacks return
- * early, and it is destroyed when the die animation ends.
+ * the loop: Update only looks for targets in Normal, and an attack switches to Attacking and starts
+ * a clock that Update advances. The clock releases the arrow, moves the tower to Waiting when the
+ * animation ends and back to Normal after the extra b_period cooldown. Only one attack is ever in
+ * progress, and normal abandons whatever is left of it. Taking damage plays a spark effect and
+ * shows a floating damage number. At zero hit points the tower switches to Dieing, which drops the
+ * attack in progress, and it is destroyed when the die animation ends.
  */
 using UnityEngine;
 
@@ -20,6 +21,18 @@
     private GameObject sparkObj;
 
     private TowerState state;
+
+    // Seconds since the current attack started; only used in Attacking and Waiting.
+    private float attackClock;
+
+    // Points on attackClock at which the arrow leaves, the attack clip ends and the tower may
+    // attack again. They are fixed when the attack starts.
+    private float attackArrowTime;
+    private float attackIdleTime;
+    private float attackReadyTime;
+
+    // True from the start of an attack until its arrow is released or the attack is abandoned.
+    private bool attackArrowPending;
 
     private string AttackAnimationName = "Attack";
     private string StayAnimationName = "Stay";
@@ -43,10 +56,19 @@
 	
 	// Update is called once per frame
 	void Update () {
-        // The blood check keeps a tower that has no hit points left from choosing a target.
-        if (state == TowerState.Normal && blood > 0)
-        {
-             checkTask();
+        switch (state)
+        {
+            case TowerState.Normal:
+                // The blood check keeps a tower that has no hit points left from choosing a target.
+                if (blood > 0)
+                {
+                    checkTask();
+                }
+                break;
+            case TowerState.Attacking:
+            case TowerState.Waiting:
+                advanceAttack(Time.deltaTime);
+                break;
         }
 	}
 
@@ -85,14 +107,22 @@
         target.enemy = enemy.transform;
         target.pos = enemy.transform.position;
 
-        float period = playAttackAnimation();
-
+        startAttackClock(playAttackAnimation());
+    }
+
+    /// <summary>
+    /// Starts the clock for a new attack, replacing any earlier one.
+    /// </summary>
+    private void startAttackClock(float period)
+    {
         // With a 1.2 s attack clip and b_period of 2, the arrow appears at 0.6 s, the tower idles
         // at 1.2 s and can attack again at 3.2 s; if the clip was already playing, its length
         // comes back as 0 and only b_period delays the next attack.
-        Invoke("showArrow", period / 2);
-        Invoke("wait", period);
-        Invoke("normal", period + info.b_period);
+        attackClock = 0;
+        attackArrowTime = period / 2;
+        attackIdleTime = period;
+        attackReadyTime = period + info.b_period;
+        attackArrowPending = true;
 
         // Attacking stops Update from choosing another target until normal runs.
         state = TowerState.Attacking;
@@ -116,13 +146,7 @@
 
         if (blood <= 0)
         {
-            // Clearing isAttackAble and entering Dieing stop the bar updates and make the queued
-            // wait, normal and showArrow calls return early, so the tower cannot fire while its
-            // die clip plays.
-            needUpdateBlood = false;
-            isAttackAble = false;
-            state = TowerState.Dieing;
-            Destroy(gameObject, playDieAnimation());
+            startDieing();
         }
         else
         {
@@ -132,31 +156,76 @@
         return result;
     }
 
+    /// <summary>
+    /// Starts the death of the tower. Later hits on a dying tower do not restart it, so the die
+    /// clip always plays to its end.
+    /// </summary>
+    private void startDieing()
+    {
+        // Every hit asks for a bar update, so this is cleared for late hits as well.
+        needUpdateBlood = false;
+
+        if (isDieingOrDead())
+        {
+            return;
+        }
+
+        // Update does nothing in Dieing, so the tower cannot fire while its die clip plays.
+        isAttackAble = false;
+        abandonAttack();
+        state = TowerState.Dieing;
+        Destroy(gameObject, playDieAnimation());
+    }
+
+    /// <summary>
+    /// Moves the current attack forward. The steps are checked in order, so a long frame that
+    /// passes several of them still runs each one once.
+    /// </summary>
+    private void advanceAttack(float elapsed)
+    {
+        attackClock += elapsed;
+
+        if (attackArrowPending && attackClock >= attackArrowTime)
+        {
+            showArrow();
+        }
+
+        if (state == TowerState.Attacking && attackClock >= attackIdleTime)
+        {
+            wait();
+        }
+
+        if (attackClock >= attackReadyTime)
+        {
+            normal();
+        }
+    }
+
     private void wait()
     {
-        if (state == TowerState.Dieing || state == TowerState.Dead)
-        {
-            return;
-        }
         state = TowerState.Waiting;
         playStayAnimation();
     }
 
+    /// <summary>
+    /// Makes the tower ready to attack at once. An attack still in progress is abandoned, and its
+    /// arrow is not released if it has not left yet.
+    /// </summary>
     public override void normal()
     {
-        if (state == TowerState.Dieing || state == TowerState.Dead)
+        if (isDieingOrDead())
         {
             return;
         }
+        abandonAttack();
         state = TowerState.Normal;
         playStayAnimation();
     }
 
     private void showArrow(){
-        if (state == TowerState.Dieing || state == TowerState.Dead)
-        {
-            return;
-        }
+        // The clock runs on past the arrow point, so this keeps it to one arrow per attack.
+        attackArrowPending = false;
+
         if (arrowResource == null)
         {
             arrowResource = Resources.Load("Weapons/Prefabs/Arrow") as GameObject;
@@ -167,6 +236,17 @@
         arrowObj.transform.position = myTransform.position + new Vector3(0, 6, 0);
 
         arrowObj.name = "Arrow";
+    }
+
+    private void abandonAttack()
+    {
+        attackClock = 0;
+        attackArrowPending = false;
+    }
+
+    private bool isDieingOrDead()
+    {
+        return state == TowerState.Dieing || state == TowerState.Dead;
     }
 
     private float playStayAnimation()
@@ -198,13 +278,9 @@
     private float playDieAnimation()
     {
         // The returned length becomes the delay of the Destroy call, so the object lasts exactly
-        // as long as the die clip.
-        if (!animation.IsPlaying(DieAnimationName))
-        {
-            animation[DieAnimationName].wrapMode = WrapMode.Once;
-            animation.Play(DieAnimationName);
-            return animation[DieAnimationName].length;
-        }
-        return 0;
+        // as long as the die clip. startDieing gets here only once per tower.
+        animation[DieAnimationName].wrapMode = WrapMode.Once;
+        animation.Play(DieAnimationName);
+        return animation[DieAnimationName].length;
     }
 }
